The account request list always shows every request the accounts service returned, and there is no way to narrow it. When many requests are waiting, the user has to read through all the rows to find the one to add or reject. Let the user enter a text so that only requests whose id, description or creator contains it are shown, ignoring case and surrounding spaces. Narrowing must work on what is already loaded, without another service call, and must still apply after the list reloads. With no text entered, the list stays as it is today.

At present GetAccountDetails turns every entry of a non-null service response into an AccountRequestMainViewModel and assigns the whole result to RequestList. Nothing sits between the response and the rows, and the response itself is not kept. The only list a view can bind to is the full one, so the only way to find a particular request is to scan the rows. That is the gap: a choice has to be made among the rows, and nothing here helps to reach the right one.

I want a bindable text, RequestFilterText, that decides which of the loaded requests become rows. For that the class has to remember what the service returned separately from what is displayed. A new private list, _loadedRequests, holds the unfiltered response, and RequestList keeps its name and type but carries only the matching rows. A request hidden by one text therefore comes back when the text is shortened or emptied, which would be impossible if RequestList were narrowed in place.

I considered passing the text to the service in the search input. That would mean a call for each change of the text, with a busy state and a cancelled predecessor each time, and I would have to assume the service supports such a criterion. The response is already complete in memory, so matching locally is both simpler and immediate.

The other option is to keep all row view models and publish a subset. The rows need a Cleanup call, and both the reload and this class's own Cleanup reach them through the displayed list. Hidden rows would fall outside that, so a second list of rows would have to be cleaned in each of those places. Keeping the plain request objects and rebuilding rows avoids it: every live row is in RequestList, and ApplyRequestFilter cleans the rows it replaces after the new list has been assigned. This relies on a row's Cleanup leaving the underlying request object untouched, which is probably so but worth checking.

Take a response with two requests, id 1234 described as "Travel costs" and id 5678 described as "Office rent", neither creator containing the texts used here. Today RequestList gets two rows, whatever the user is looking for. With the new property set to " TRAVEL ", the text is trimmed, compared without regard to case, and only 1234 remains. Setting it to "56" leaves only 5678. Setting it to null, to an empty string or to blanks alone gives both rows again, in the order the service returned them, because the filter never sorts.

Reloading needs care. GetAccountDetails empties the displayed list before it fetches, and a cancelled call is swallowed, so the list stays empty in that case. If the remembered requests survived that moment, typing a text afterwards would bring back rows from the previous load. I therefore clear _loadedRequests at the very start of the method as well. A text entered while a load is running then simply filters an empty list, and the same text is applied once the response arrives.

When the response does arrive, I replace the remembered list with a fresh copy instead of appending to it. The method is async void and can be started again before an earlier run has finished. If two runs both got past their await, appending would show the requests twice, whereas replacement means the later one wins, which is what the present assignment to RequestList does. The copy also means that clearing my list never empties a collection owned by the service layer.

Some fields may be missing on a request, so each value is tested for null before IndexOf is called on it. A request with no description can still be found by its id or creator. The comparison uses the current culture, since this is text a person types and reads. The setter only rebuilds when Set reports a real change, so a binding that writes the same value back does not recreate the rows.

For existing callers nothing moves. AccountLibraryListViewModel creates this view model from its navigation context and cleans it up later, and both continue to work, since the text starts out empty and every request passes. Cleanup additionally empties the remembered requests, so they are not held by a finished view model. The comment above the assignment has to change too, because the assignment now happens inside the filter method. The view itself still needs an input bound to the property before a user can benefit from it.

Tests should pin down that an empty or blank text yields all requests in service order, that matching works on each of the three fields regardless of case, and that a null field does not throw. Two more matter for the state handling: changing the text must not cause another GetAccountRequestList call, and a reload must respect the text already entered. A test that cancels a load and then sets a text should find an empty list, not the earlier rows.

@@ -31,6 +31,9 @@
         #region Fields
         bool _isRequestListOpen = false;
         private List<AccountRequestMainViewModel> _requestList;
+        // The last service response before filtering; _requestList holds only the matching rows.
+        private List<AccountRequestMain> _loadedRequests = new List<AccountRequestMain>();
+        private string _requestFilterText = string.Empty;
         private RelayCommand _showRequestCommand;
         private RelayCommand<AccountRequestMainViewModel> _addToLibraryCommand;
         private RelayCommand<AccountRequestMainViewModel> _rejectCommand;
@@ -42,6 +45,18 @@
             set
             {
                 Set(() => RequestList, ref _requestList, value);
+            }
+        }
+        public string RequestFilterText
+        {
+            get { return _requestFilterText; }
+            set
+            {
+                // A changed text only filters what is already loaded; it starts no service call.
+                if (Set(() => RequestFilterText, ref _requestFilterText, value))
+                {
+                    ApplyRequestFilter();
+                }
             }
         }
         public bool IsRequestListOpen
@@ -95,8 +110,36 @@
         {
             GetAccountDetails();
         }
+        private void ApplyRequestFilter()
+        {
+            // Rows are rebuilt from the loaded requests in service order. The rows they replace
+            // are cleaned up once the new list is in place, so hidden rows do not linger.
+            var previousRows = RequestList;
+            RequestList = _loadedRequests
+                .Where(MatchesRequestFilter)
+                .Select(x => new AccountRequestMainViewModel(x, NavigationContext))
+                .ToList();
+            if (previousRows != null)
+            {
+                previousRows.ForEach(x => x.Cleanup());
+            }
+        }
+        private bool MatchesRequestFilter(AccountRequestMain request)
+        {
+            // A blank text lets every request through.
+            if (string.IsNullOrWhiteSpace(RequestFilterText))
+            {
+                return true;
+            }
+            string filter = RequestFilterText.Trim();
+            return new[] { request.AccId, request.AcrAccdescription, request.AcrCreatedBy }
+                .Any(x => x != null && x.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
         private async void GetAccountDetails()
         {
+            // Forget the previous response too, so that a filter change during this load, or
+            // after a cancelled one, does not bring old requests back.
+            _loadedRequests.Clear();
             // Each old row is cleaned up before the fresh list is fetched, so rows do not outlive
             // a reload.
             if (RequestList != null && RequestList.Any())
@@ -117,10 +160,11 @@
                 }, cancellationToken);
                 if (accountRequestMainList != null)
                 {
-                    // Assigning a new List raises the property change, while the Clear above
-                    // changes the old List<T> in place, which bindings are not notified of. A null
-                    // response leaves RequestList as the cleared, empty list.
-                    RequestList = accountRequestMainList.Select(x => new AccountRequestMainViewModel(x, NavigationContext)).ToList();
+                    // The filter assigns a new List, which raises the property change, while the
+                    // Clear above changes the old List<T> in place, which bindings are not
+                    // notified of. A null response leaves RequestList as the cleared, empty list.
+                    _loadedRequests = accountRequestMainList.ToList();
+                    ApplyRequestFilter();
                 }
             }
             catch (OperationCanceledException) { }
@@ -183,6 +227,7 @@
             _showRequestCommand = null;
             _addToLibraryCommand = null;
             _rejectCommand = null;
+            _loadedRequests.Clear();
             if (_requestList != null && _requestList.Any())
             {
                 _requestList.ForEach(x => x.Cleanup());
